After a second log is opened, the tests only check the member list and the Kazna totals, not the report shown for the new member. The items window check after the reload only counts lines. It should pin down the exact text found and show that the category boxes still filter the new log.

In the first test, the second `OpenLog` is checked through the members list, the cleared `textBox_Report` and the `Kazna` fields. Nothing selects the new member afterwards. A report that still drew on the first log's data, for example one that kept Boris's figures around, would pass unnoticed. I want to select Carl, who is index 0 in a one-item list. Then I check that the report starts with the same heading format the test already uses for Boris, and that it does not mention Boris at all. I avoid asserting money lines for Carl. The test only shows the report wording for deposits and for what the treasury owes, and I don't want to guess how a withdrawal is phrased.

In the second test, after the reload, only `label_NumOfFoundStrings` is compared with "Найденных строк: 1". The earlier search in the same test shows how results are laid out: each matched line followed by "\r\n". So the single-line file should give exactly that line plus "\r\n" in `textBox_Result`. To compare against it without repeating the long literal, I pull the line into a local `carlLine` and pass it to `TestLog.Write`. This keeps the written file and the expected text from drifting apart.

The same search also shows that the filter still works against the new log. The smoked sturgeon line was found with only `checkBox_Fish` checked. If I uncheck fish, check money and search again, the new file should yield nothing. The result box should then be empty and the label should read "Найденных строк: 0", following the same label format with a count of zero. Today the reload could wrongly keep the first log's money lines available, since that log has some. The count check would catch that.

No production code changes and no existing assertion is loosened. Both tests still open `TestLog.AllKinds` first. The header comment remains accurate: it says a new search covers only the new log, and the additions test that claim more tightly.

@@ -48,6 +48,12 @@
                 Assert.Equal(0m, Kazna.poluchenoDT);
                 Assert.Equal("14.05.2008", Kazna.firsttime);
                 Assert.Equal("14.05.2008", Kazna.lasttime);
+
+                // The new member's report is built from the second log alone.
+                members.SelectedIndex = 0;
+                string carl = form.Controls["textBox_Report"].Text;
+                Assert.StartsWith("***** Персонаж: Carl *****", carl);
+                Assert.DoesNotContain("Boris", carl);
             }
         }
 
@@ -70,11 +76,20 @@
                 Assert.Equal("Найденных строк: 3", items.Controls["label_NumOfFoundStrings"].Text);
 
                 // Opening another log points the open items window at it.
-                form.OpenLog(TestLog.Write("14.05.2008 10:00 Сдано в казну клана Carl Копченый Осетр гос 1 шт"));
+                string carlLine = "14.05.2008 10:00 Сдано в казну клана Carl Копченый Осетр гос 1 шт";
+                form.OpenLog(TestLog.Write(carlLine));
                 Assert.Equal("", items.Controls["textBox_Result"].Text);
                 ((Button)items.Controls["button_Search"]).PerformClick();
                 // Only the single line of the new file is found.
+                Assert.Equal(carlLine + "\r\n", items.Controls["textBox_Result"].Text);
                 Assert.Equal("Найденных строк: 1", items.Controls["label_NumOfFoundStrings"].Text);
+
+                // The checked categories still filter the new log: it holds no money lines.
+                ((CheckBox)items.Controls["checkBox_Fish"]).Checked = false;
+                ((CheckBox)items.Controls["checkBox_Money"]).Checked = true;
+                ((Button)items.Controls["button_Search"]).PerformClick();
+                Assert.Equal("", items.Controls["textBox_Result"].Text);
+                Assert.Equal("Найденных строк: 0", items.Controls["label_NumOfFoundStrings"].Text);
             }
         }
     }
